Simplify the two velocity properties in Monorail. The directed velocity looks cached but is worked out on every read, and the plain velocity builds the same vector in two branches. The code should show plainly what is cached and what is not, with movement unchanged.

m_DirectedVelocity is guarded by _bDirectedVelocitySet, but the getter never sets that flag after computing the value. The condition therefore holds on every read, the product of transform.localRotation and m_Velocity is computed each time, and _directedVelocity only carries it to the return statement. Someone reading this would reasonably believe the direction is fixed after the first read, which is wrong. m_Velocity has a milder problem: both branches build a Vector3 that differs only in its z value, and the flag is assigned outside the block it guards, so it is written again on every read.

The obvious alternative is to finish the apparent cache by setting the flag. I decide against that because it changes behaviour: a rotation applied after the first read would no longer affect the direction, whereas today it does. Returning the product directly keeps the present result and lets me drop both the flag and the backing field. A short comment records that the value follows the rotation. For m_Velocity the cache is real, so I keep it, pick the speed first, build the vector once, and set the flag inside the guarded block.

The values stay as they are. With m_Monorail at 180, the present code gives a z of -180 * 0.2778, about -50.004, and the new code negates 180 * 0.2778 for the same number. With no tweak values, both give -50.003998. If the object is then turned 90 degrees about y, the next read of m_DirectedVelocity points along negative x at that speed, before and after.

The fallback remains permanent once it has been read, since the flag is still set whichever speed is chosen, so the comment about that stays true and moves with the assignment. A test should pin down three things: the speed with and without tweak values, the fallback persisting when a BalconyShot turns up later, and the directed velocity changing when localRotation changes between reads.

@@ -13,26 +13,21 @@
     Vector3 m_Velocity {
         get {
             if (!_bVelocitySet) {
-                if (bstweak == null) {
-                    _velocity = new Vector3(0f, 0f, -50.003998f);
-                } else {
-                    _velocity = new Vector3(0f, 0f, -bstweak.m_Monorail * 0.2778f); // Convert from km/h to m/s
-                }
+                float speed = bstweak == null
+                    ? 50.003998f
+                    : bstweak.m_Monorail * 0.2778f; // Convert from km/h to m/s
+                _velocity = new Vector3(0f, 0f, -speed);
+                // Cached after the first read, so a missing BalconyShot at that moment fixes the
+                // fallback speed for good.
+                _bVelocitySet = true;
             }
-            // Cached after the first read, so a missing BalconyShot at that moment fixes the
-            // fallback speed for good.
-            _bVelocitySet = true;
             return _velocity;
         }
     }
-    bool _bDirectedVelocitySet = false;
-    Vector3 _directedVelocity = Vector3.zero;
+    // Worked out on every read, so it follows changes to the object's rotation.
     Vector3 m_DirectedVelocity {
         get {
-            if(!_bDirectedVelocitySet) {
-                _directedVelocity = transform.localRotation * m_Velocity;
-            }
-            return _directedVelocity;
+            return transform.localRotation * m_Velocity;
         }
     }
     float m_RepeatTime = 20f;
